The attack cycle runs slower than its delays say, and the lower the frame rate, the slower it gets. Each phase starts from its full delay on the frame that notices the previous one has ended, so the extra time is lost, and even a zero-length phase costs a frame. Back-to-back attacks should keep the rate their delays describe. Short phases may begin and end within one frame, with their events still in order, but one long frame must not release a burst of attacks. Delay Delta should report the time really left, never below zero.

Update subtracts Time.deltaTime from m_Delay and returns while the result is above zero. Once it reaches zero or less, the next phase is entered with a plain assignment such as m_Delay = m_FireDuration. Whatever m_Delay held below zero at that moment is overwritten. That negative remainder is time that has really passed, so each phase transition can lengthen the cycle by up to almost a whole frame.

The comment above that test describes the loss openly: a warm-up of 0.5 with frames of 0.2 ends at -0.1 on the third frame, and that 0.1 is dropped. The same happens when firing ends and when the cool-down ends into a queued attack. A cycle has three such points, so a weapon that keeps attacking falls behind on each of them. The shortfall depends on the frame rate, which makes weapon balance depend on the machine.

Take a warm-up of 0.5, a fire duration of 0.25, a cool-down of 0.3 and frames of 0.2, with another attack queued. Today Attacking begins on frame 3 with the full 0.25, CoolDown begins on frame 5 with 0.3, and the queued warm-up begins on frame 7 with 0.5. The second firing then begins on frame 10. The firings are 1.4 seconds apart, although the delays add up to 1.05.

If the remainder is carried, Attacking still begins on frame 3, but with 0.15 left. CoolDown begins on frame 4 with 0.25 left, and the queued warm-up begins on frame 6 with 0.35 left. The second firing falls on frame 8, five frames or 1.0 second after the first. A single interval can still only land on a frame boundary, but the error no longer accumulates, so over many attacks the average approaches 1.05.

The simplest way to carry the time is to let m_Delay itself hold the debt. A new BeginPhase adds the phase length to m_Delay instead of assigning it, so a value of -0.1 shortens the next phase by 0.1. I prefer this to a local overshoot variable in Update because event handlers can call back into the controller. If a handler restarts the attack, WarmUp sets m_Delay to zero first and the new attack gets its full warm-up, whereas a local overshoot could be charged to it by mistake.

Carrying the remainder while still advancing one phase per frame would not be enough. A fire duration of zero would still occupy a frame, and the debt would pile up until a longer phase absorbed it. So Update loops while the current phase has run out, and EndPhase moves the cycle on by one step each time. BeginPhase sets m_Phase and m_Delay before it raises the event and does nothing afterwards, so whatever a handler changes is what the loop sees next.

The loop needs a limit. With every delay at zero and a handler that queues another attack during each cycle, an unlimited loop would never end. A long stall with short delays would also release a burst of shots in one frame. I allow at most three phase endings per Update, which is PhasesPerCycle, so a frame can never end more phases than one cycle has. If m_Delay is still negative after the loop, it is set to zero, and that time is forgiven on purpose.

A stalled frame of 5 seconds shows the limit at work. Starting from a fresh 0.5 warm-up with the same delays and a queued attack, the loop ends WarmUp, Attacking and CoolDown and enters the next WarmUp. The remaining debt of 3.45 seconds is then cleared, so the next firing begins on the following frame instead of several at once. Without a queued attack the third ending simply returns the cycle to Idle.

The target test has to work inside the loop as well. A handler for Attacking_Begin may deactivate the target, and the cycle should not go on to raise Cool_Down_Begin against something that is gone. I move the existing test into LoseTarget, which returns true after clearing the target, going Idle and raising Target_Lost. Update calls it before it counts any time, as today, and again before each phase ending. m_Active and m_Pending are still left alone there.

Delay_Delta needs care because Raise passes m_Delay straight through. With a warm-up of 0.1, a fire duration of 0, a cool-down of 0.35 and a frame of 0.2, Attacking_Begin is raised while m_Delay is -0.1. A graph that reads "time left" should not receive a negative number, so Raise reports zero in that case. Cool_Down_Begin follows in the same frame with 0.25, which is the cool-down less the 0.1 already spent. At present Cool_Down_Begin would wait for the second frame and report 0.35.

That example also shows what callers will notice. Begin events that are always at least one frame apart today can now arrive within one Update, still in the order warm-up, attacking, cool-down. The generated graphs subscribe to Warm_Up_Begin, Attacking_Begin and Cool_Down_Begin as separate handlers, so the order is probably what matters to them. A graph that expects a rendered frame between firing and cool-down still has to be checked, though only delays shorter than a frame can bring the two together.

Negative lengths deserve a guard. Today a negative delay just means that the phase ends on the next Update, the same as zero. If BeginPhase added it blindly, a length of -1 would become a second of debt and eat into the following phases. It therefore adds the length only when it is positive, so a negative delay counts as zero, and a mistaken value in one input cannot shorten the others.

A cycle that ends with nothing queued drops its remainder, because nobody has asked for the time after it to be used. An attack started from Idle begins from a clean m_Delay and keeps its full warm-up. Only a queued attack inherits the remainder, since it was already waiting when the cool-down ran out. The comment on Attack should say so, because this is the difference between the two ways in which an attack can begin. The opening comment also has to stop describing a single step at a time.

A test should pin down the frame numbers of the first example, including the queued warm-up starting with about 0.35 left and the second firing on frame 8. Further cases should cover a zero fire duration raising both events in order in one Update, one very long frame raising Attacking_Begin only once, and a handler that deactivates the target, which should be followed by Target_Lost and no Cool_Down_Begin. Comparisons of Delay_Delta should allow a small tolerance, because these are float sums.

@@ -1,8 +1,10 @@
 /*
  * Drives one weapon's attack cycle. An Activate input picks a target among the colliders whose
  * root is not the parent's root, and marks the controller active. Attack then starts the cycle
- * WarmUp, Attacking, CoolDown, and Update moves it on one phase each time the current delay runs
- * out, holding at most one queued attack for after the cool-down. The static s_Targeted counts are
+ * WarmUp, Attacking, CoolDown, and Update moves it on through the phases whose delay has run out,
+ * charging the time past the end of one phase to the next and ending at most one cycle's worth of
+ * phases per frame. At most one queued attack is held for after the cool-down. The static
+ * s_Targeted counts are
  * shared by every controller and change only in SetTarget, so each change of target must go
  * through it. SetParent must run before any Activate input.
  */
@@ -33,7 +35,7 @@
 		[FriendlyName("Line of Sight Hit", "Where the line of sight to the target ends.")]
 		public Vector3 Line_of_Sight_Hit { get; set; }
 
-		[FriendlyName("Delay Delta", "The time left of the current delay.")]
+		[FriendlyName("Delay Delta", "The time left of the current delay; never below zero.")]
 		public float Delay_Delta { get; set; }
 
 		[FriendlyName("Current Target", "The target of the attack; null if there is none.")]
@@ -54,6 +56,12 @@
 	/// </summary>
 	private bool m_Pending = false;
 	private Phase m_Phase = Phase.Idle;
+	// WarmUp, Attacking and CoolDown; also the most phases that one Update may end.
+	private const int PhasesPerCycle = 3;
+	/// <summary>
+	/// Seconds left of the current phase. While Update ends phases it can be below zero; that part
+	/// is time already spent, and it shortens the phase that comes next.
+	/// </summary>
 	private float m_Delay = 0;
 	private float m_WarmUp = 0;
 	private float m_FireDuration = 0;
@@ -116,6 +124,7 @@
 	}
 
 	// Warms up, fires and cools down over the given seconds; asked while an attack runs, the next one waits for its end.
+	// A waiting attack counts its warm-up from the moment the cool-down ran out, even if that was part way through a frame.
 	public void Attack([FriendlyName("Delay Warm Up")] float Delay_Warm_Up, [FriendlyName("Delay Cool Down")] float Delay_Cool_Down,
 	                   [FriendlyName("Fire Duration")] float Fire_Duration, [FriendlyName("Debug Logging Verbose"), SocketState(false, false)] bool Debug_Logging_Verbose)
 	{
@@ -137,51 +146,70 @@
 
 	private void WarmUp()
 	{
-		m_Phase = Phase.WarmUp;
-		m_Delay = m_WarmUp;
-		Raise(Warm_Up_Begin, false, false);
+		// An attack started from Idle owes no time to an earlier phase.
+		m_Delay = 0;
+		BeginPhase(Phase.WarmUp, m_WarmUp, Warm_Up_Begin);
+	}
+
+	private void BeginPhase(Phase phase, float length, uScriptEventHandler handler)
+	{
+		m_Phase = phase;
+		// Added, not assigned, so that an overshoot left in m_Delay counts towards this phase. A
+		// negative length is taken as zero, or it would shorten the phases after this one.
+		if (length > 0) m_Delay += length;
+		// The handler may call back into this controller, so nothing may follow the event here.
+		Raise(handler, false, false);
 	}
 
 	public override void Update()
 	{
-		if (m_Phase == Phase.Idle) return;
+		if (m_Phase == Phase.Idle || LoseTarget()) return;
+		m_Delay -= Time.deltaTime;
+		// A warm-up of 0.5 with frames of 0.2 leaves 0.3, 0.1 and then -0.1, so Attacking begins
+		// on the third frame with 0.1 of its time already spent. The limit keeps a long frame, or
+		// delays of zero with an attack queued in every cycle, from firing again and again here.
+		for (int ended = 0; ended < PhasesPerCycle && m_Phase != Phase.Idle && m_Delay <= 0; ended++)
+		{
+			// A handler of the phase begun just before may have cost the controller its target.
+			if (LoseTarget()) return;
+			EndPhase();
+		}
+		// Time that is still owed after a whole cycle, or at the end of the last attack, is dropped.
+		if (m_Delay < 0) m_Delay = 0;
+	}
+
+	// Ends the cycle and returns true if the target is gone.
+	private bool LoseTarget()
+	{
 		// The bool test of a UnityEngine.Object is also false for a destroyed object, so a
 		// destroyed or deactivated target ends the cycle; m_Active and m_Pending are left as they
 		// are.
-		if (!m_Target || !m_Target.activeInHierarchy)
-		{
-			SetTarget(null);
+		if (m_Target && m_Target.activeInHierarchy) return false;
+		SetTarget(null);
+		m_Phase = Phase.Idle;
+		Raise(Target_Lost, false, true);
+		return true;
+	}
+
+	private void EndPhase()
+	{
+		if (m_Phase == Phase.WarmUp)
+		{
+			BeginPhase(Phase.Attacking, m_FireDuration, Attacking_Begin);
+		}
+		else if (m_Phase == Phase.Attacking)
+		{
+			BeginPhase(Phase.CoolDown, m_CoolDown, Cool_Down_Begin);
+		}
+		else if (m_Pending)
+		{
+			// A queued attack follows the cool-down directly and takes over its overshoot.
+			m_Pending = false;
+			BeginPhase(Phase.WarmUp, m_WarmUp, Warm_Up_Begin);
+		}
+		else
+		{
 			m_Phase = Phase.Idle;
-			Raise(Target_Lost, false, true);
-			return;
-		}
-		m_Delay -= Time.deltaTime;
-		// Only one phase advances per frame, and the new phase starts from its full delay,
-		// dropping any overshoot: a warm-up of 0.5 with frames of 0.2 leaves 0.3, 0.1 and then
-		// -0.1, so Attacking begins on the third frame.
-		if (m_Delay > 0) return;
-		if (m_Phase == Phase.WarmUp)
-		{
-			m_Phase = Phase.Attacking;
-			m_Delay = m_FireDuration;
-			Raise(Attacking_Begin, false, false);
-		}
-		else if (m_Phase == Phase.Attacking)
-		{
-			m_Phase = Phase.CoolDown;
-			m_Delay = m_CoolDown;
-			Raise(Cool_Down_Begin, false, false);
-		}
-		else
-		{
-			// At the end of the cool-down the cycle returns to Idle, and a queued attack starts
-			// its warm-up in the same frame.
-			m_Phase = Phase.Idle;
-			if (m_Pending)
-			{
-				m_Pending = false;
-				WarmUp();
-			}
 		}
 	}
 
@@ -250,7 +278,8 @@
 			Can_Attack = m_Active && m_Target != null,
 			Attacking = m_Phase == Phase.Attacking,
 			Line_of_Sight_Hit = m_Target != null ? m_Target.transform.position : Vector3.zero,
-			Delay_Delta = m_Delay,
+			// Below zero m_Delay is time owed by the next phase, not time left of this one.
+			Delay_Delta = m_Delay > 0 ? m_Delay : 0,
 			Current_Target = m_Target,
 		});
 	}
